Looking up a skill boost row by skill value and target type gives no defined answer when two rows share both values. With rows loaded from a list, the result depends on the order the cache happens to enumerate; in database mode it is whichever matching row the query yields first. The same table can therefore produce different boost values depending on how it was loaded. In that case the lookup should always return the row with the lowest id, in both modes. Unique pairs, unknown pairs and lookups by id must behave as they do now.

GetWithSkillValueAndTargetType has two ways to find its row, and neither has a rule for which row wins when more than one fits. In list mode it walks _lazyPrimaryKeyDictionary and returns the first entry whose skill value and target type both match. In database mode it goes through _SelectWithSkillValueAndTargetType, which calls Step once and builds an object from whatever row that gives. Both are fine while a pair is unique, and nothing in the loading code makes it unique.

The list constructor says so openly: rows are keyed by id, a repeated id makes Add throw, and rows sharing a skill value and target type are both kept. So a table with two such rows loads without complaint. The ambiguity only surfaces later, as one boost value or another, with no sign that a choice was made.

The cause is that the choice is left to iteration order. Dictionary does not promise any enumeration order. In practice a dictionary that has only been added to tends to enumerate in insertion order, so the list path probably returns the row that comes first in the source text. The query path returns the row the statement steps to first, which is a different notion of first. The two can agree by luck, but no rule ties them together.

Take two rows given to the list constructor in this order: id 7 with skill value 50, target type 2 and first boost value 120, then id 3 with skill value 50, target type 2 and first boost value 110. Asking for 50 and 2 today most likely gives id 7 and a boost of 120, because that row was added first. Swap the two lines in the source and the answer most likely becomes id 3 and 110, although the table means the same thing. In database mode the present code gives 120 or 110 according to which row is stepped first.

With the new rule the same request gives id 3 and 110 from the list, whichever line comes first, and id 3 and 110 from the query when it yields both rows. A pair with a single row, say id 9 with skill value 60 and target type 1, gives id 9 before and after. A pair nobody defined, such as 60 and 4, gives null before and after.

I choose the lowest id because it is the one property that both modes hold and that cannot tie: the constructor already refuses duplicate ids, and id is what the cache is keyed by. Position in the source text would not work, since the query path has no such thing. Picking by the larger boost value would be a balance decision, and that does not belong in a lookup. The lowest id is also probably what the database already tends to return for equal index entries, so it should disturb that mode least.

Throwing on a duplicate pair while loading is the other obvious option. I reject it because the constructor deliberately keeps both rows, and each is still a legitimate answer when asked for by id. Refusing the table would turn a lookup ambiguity into a failure to load any boost data at all, which is a much harsher outcome than the problem deserves.

For list mode, the smallest fix would be to keep scanning and remember the best match. That means the scan can no longer stop at the first hit, so every successful lookup would walk the entire table, and the comment on that loop already warns that it is expensive. NoteLine calls this lookup while filling its skill boost dictionary per index, so I do not want to make it slower. Instead I settle the winner for each pair once, while the rows are being read, and let the lookup go straight to it.

That needs a second dictionary beside the id cache, keyed first by skill value and then by target type widened to int. Nesting two int-keyed dictionaries avoids packing both values into one number and having to reason about negative skill values. It is also the shape NoteLine already uses for its boost rows. The index holds references to the same objects as the id cache, so a row found by pair is the same instance as the one found by id.

In database mode I leave that index unset. Filling it there would only be right once every row of a pair is known, and the cache in that mode can hold an arbitrary part of the table. The query is the authority, so the loop in _SelectWithSkillValueAndTargetType steps through all matching rows and keeps the one with the lowest id. Reset still follows once the loop is done, so the statement is left ready for the next call. The comment there, which says only the first matching row becomes an object, stops being true and has to be rewritten.

Both paths should share the comparison, because two copies of the rule could drift apart and bring the mismatch back. A small helper takes the current winner, possibly null, and a candidate, and returns whichever has the lower id. The query loop builds an object for each match before comparing, which costs one extra allocation per duplicate. Duplicates should be rare, so I prefer that to splitting the comparison from the row construction.

One assumption still has to be checked: the text of the indexed query. If it limits itself to a single row, the loop sees only that row and the choice stays with the query's own ordering. The existing comment about only the first matching row being turned into an object suggests that more than one can come back, but it does not prove it. If a limit is there, the query itself needs to order by id.

There is also the matter of staleness. The index is built only from the constructor's list, and the row type exposes its values through getters, so an entry should not change its pair after loading. The id cache is probably reachable from outside as a plain dictionary, and someone adding to it directly would no longer be seen by the pair lookup. I consider that misuse, but it is worth a search for such callers. Unloading should not matter, since rows that came from a list probably stay in memory for good.

A test should load the id 7 and id 3 rows in both orders through the list constructor and expect id 3 each time, then confirm that Get still returns each row by its own id. It should compare the pair result with the Get result by reference, and cover rows that share a skill value but differ in target type, a negative skill value, an empty list and an unknown pair. For database mode, a table holding the same duplicate should give id 3 as well, which also answers the question about the query's text.

@@ -3,9 +3,11 @@
  * values, loaded either from a list up front or from the card database on demand. Get looks rows
  * up by id with the same cache-then-query pattern as the other master tables, and the dictionary
  * property forces a full select-all the first time it is read in database mode.
- * GetWithSkillValueAndTargetType finds a row by its skill value and target type instead, either by
- * scanning the cache in list mode or through an indexed query. Rows that come back from that query
- * are merged into the id cache, so both lookups hand out the same object for a given id.
+ * GetWithSkillValueAndTargetType finds a row by its skill value and target type instead, either
+ * through an in-memory index in list mode or through an indexed query. When several rows share both
+ * values, the row with the lowest id is returned in either mode, so the answer does not depend on
+ * how the table was loaded. The row picked from that query is merged into the id cache, so both
+ * lookups hand out the same object for a given id.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
 		private HashSet<int> _notFounds;
 		private Dictionary<int, SkillBoostType> _lazyPrimaryKeyDictionary;
 
+		/// <summary>
+		/// Skill value, then target type, to the row with the lowest id for that pair. Built only by
+		/// the list constructor and null in database mode, where the cache may hold just a part of
+		/// the table and the indexed query has to decide.
+		/// </summary>
+		private Dictionary<int, Dictionary<int, SkillBoostType>> _skillValueAndTargetTypeDictionary;
+
 		public MasterSkillBoostType( MasterCardDatabase db )
 		: base(db)
 		{
@@ -45,14 +54,17 @@
 		: base(list)
 		{
 			_lazyPrimaryKeyDictionary = new Dictionary<int, SkillBoostType>( list.Count );
+			_skillValueAndTargetTypeDictionary = new Dictionary<int, Dictionary<int, SkillBoostType>>();
 			
 			for( int i = 0, imax = list.Count; i < imax; ++i )
 			{
 				SkillBoostType data = new SkillBoostType( (string[])((ArrayList)list[i]).ToArray(typeof(string))  );
 				// Rows are keyed by id, so two rows with the same id make Add throw, while rows
-				// sharing a skill value and target type are both kept.
+				// sharing a skill value and target type are both kept. Of those, only the one with
+				// the lowest id answers the lookup by skill value and target type.
 				int key = (int)data.id;
 				_lazyPrimaryKeyDictionary.Add( key, data );
+				_RegisterSkillValueAndTargetType( data );
 			}
 			_loadFromMemory = true;
 			_preloaded = true;
@@ -159,17 +171,9 @@
 			{
 				if ( _loadFromMemory )
 				{
-					// 這種方式將耗費大量性能。
-					foreach ( var kvp in _lazyPrimaryKeyDictionary )
-					{
-						// The scan walks the whole cache and returns the first row that matches,
-						// in the dictionary's enumeration order, so if two rows share both values,
-						// which one is returned depends on that order.
-						if ((int)kvp.Value.skillValue == skillValue &&	(Byte)kvp.Value.targetType == targetType )
-						{
-							return kvp.Value;
-						}
-					}
+					// Rows sharing both values were already settled while the list was read, so
+					// the order of the rows plays no part here.
+					data = _FindInMemoryWithSkillValueAndTargetType( skillValue, targetType );
 				}
 			}
 			else // 可以從數據庫檢索數據
@@ -194,6 +198,60 @@
 			return data;
 		}
 		
+		/// <summary>
+		/// Enters a row from the list into the skill value and target type index. If the pair is
+		/// already taken, the row with the lower id holds the place.
+		/// </summary>
+		void _RegisterSkillValueAndTargetType( SkillBoostType data )
+		{
+			int skillValue = (int)data.skillValue;
+			int targetType = (Byte)data.targetType;
+
+			Dictionary<int, SkillBoostType> targetTypeDictionary;
+			if( !_skillValueAndTargetTypeDictionary.TryGetValue(skillValue, out targetTypeDictionary) )
+			{
+				targetTypeDictionary = new Dictionary<int, SkillBoostType>();
+				_skillValueAndTargetTypeDictionary.Add( skillValue, targetTypeDictionary );
+			}
+
+			// current is null when the pair has not been seen yet.
+			SkillBoostType current;
+			targetTypeDictionary.TryGetValue( targetType, out current );
+			targetTypeDictionary[targetType] = _PickLowerId( current, data );
+		}
+
+		/// <summary>
+		/// Looks the pair up in the index built by the list constructor; null if no row has it.
+		/// </summary>
+		SkillBoostType _FindInMemoryWithSkillValueAndTargetType( int skillValue, Byte targetType )
+		{
+			Dictionary<int, SkillBoostType> targetTypeDictionary;
+			if( !_skillValueAndTargetTypeDictionary.TryGetValue(skillValue, out targetTypeDictionary) )
+			{
+				return null;
+			}
+
+			SkillBoostType data;
+			if( !targetTypeDictionary.TryGetValue((int)targetType, out data) )
+			{
+				return null;
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// The one rule for rows that share a skill value and target type, used for the list and for
+		/// the query alike: the lowest id wins. current may be null, candidate may not.
+		/// </summary>
+		static SkillBoostType _PickLowerId( SkillBoostType current, SkillBoostType candidate )
+		{
+			if( current == null )
+			{
+				return candidate;
+			}
+			return (int)candidate.id < (int)current.id ? candidate : current;
+		}
+
 		SkillBoostType _SelectWithSkillValueAndTargetType( int skillValue, Byte targetType )
 		{
 			PreparedQuery query = _db.GetSelectQueryWithIndex_SkillBoostType_SkillValue_TargetType();
@@ -208,12 +266,14 @@
 			if( !query.BindInt( 2, (int)targetType ) ) return null;
 		
 			SkillBoostType data = null;
-			if( query.Step() )
-			{
-				data = _CreateOrmByQueryResultWithSkillValueAndTargetType( query, skillValue , targetType );
-			}
-			// Reset readies the shared indexed statement for the next call; only the first
-			// matching row is turned into an object.
+			// All matching rows are read, because the order in which the query yields them must not
+			// decide which one is returned.
+			while( query.Step() )
+			{
+				SkillBoostType candidate = _CreateOrmByQueryResultWithSkillValueAndTargetType( query, skillValue , targetType );
+				data = _PickLowerId( data, candidate );
+			}
+			// Reset readies the shared indexed statement for the next call.
 			query.Reset();
 			return data;
 		}
